CreateRelations treats transFromOther differently depending on the geometry when both faces belong to the same nominal body. Cylinders are compared where they stand, but the second plane is still moved by the matrix. With a non-identity matrix, two coplanar faces of one body can therefore lose their SamePlane relation, and two parallel faces at different heights can wrongly gain one.

Faces of one nominal body should be compared in place, whatever matrix is passed, for planes as well as cylinders. Results for faces of different bodies, and for cylinders generally, must stay as they are. The documentation should state the rule.

The method receives two faces, their nominal bodies, and a matrix that brings the second face's geometry into the first face's space. That matrix only has a meaning when the nominal bodies differ, because two faces of one body already share a space. The cylinder code respects this: it applies transFromOther only when inSameBody is false and the matrix is not the identity. The plane code checks only transFromOther.IsIdentity, so it moves the second plane even when both faces come from the same nominal body. Its own comment says as much.

Two planes with normal (0,0,1) show the effect. Suppose both lie at z=4 in the same nominal body, and the matrix is a translation by 2 along z. Today the second plane is moved to z=6 before it is compared, so planes that coincide look 2 apart and SamePlane is missed. If the second plane lies at z=2 instead, it is moved to z=4 and looks coplanar with the first, so a false SamePlane can result. With the new rule the planes are compared at 4 and 4 in the first case and at 4 and 2 in the second, which is what the body really contains.

The smallest remedy is to add the inSameBody test to the plane condition. That would correct the result, but it would leave the same two-part condition written out three times, and the present fault is exactly one of those places missing half of it. I prefer to settle the question once, at the top. A local matrix, otherToThis, is Matrix.Identity when the nominal bodies are the same and transFromOther otherwise. Every later path then needs only the IsIdentity test, and no path can forget the body check. inSameBody has no remaining purpose after that.

The opposite way of making the paths agree would be to let cylinders follow the matrix inside one body too. I reject it because it would spread the error: a cylinder's axis would be displaced relative to another face of the same body, and the cylinder results would change as well. The existing condition on the cylinder side is the sound one, so the plane side should adopt it.

The cylinder code also computes axis_ and axisPosition_ twice, with identical statements at the start of the equal-radius branch and of the unequal-radius branch. Since both branches do this unconditionally, I can place the axis once, just before the radius test, and let both branches use it. The values are the same as before: for different bodies with a non-identity matrix the axis is transformed, and in every other case it is left alone. This leaves one place for planes and one for cylinders where the matrix is applied.

I choose the matrix without reading IsIdentity at the top. The property is still read only where a plane or an axis is about to be placed, so mixed geometry does not start to depend on it. The body comparison itself is the same == on the two nominal bodies that inSameBody uses today, so what counts as the same body does not shift.

For callers the difference is narrow. One caller in RelationSearch passes targetBody for both bodies together with Matrix.Identity, and it gets the same answer as now, since there is nothing to move either way. Another passes body, targetBody and a transform; it sees a difference only for two planes, and only if those two bodies happen to be the same object while the transform is not the identity. Whether that combination arises in practice still has to be checked, but the method's contract should not depend on it. I also state the rule in the summary comment, so that a caller knows the matrix is ignored within one body.

A test should pin down both plane cases with a shared nominal body and the translation by 2: z=4 with z=4 should give SamePlane, and z=4 with z=2 should give nothing. The same translation across two different nominal bodies should give the reverse, which proves that the matrix still counts there. For cylinders, one coaxial pair with equal radii and one with unequal radii, each tried within one body and across two bodies under a non-identity matrix, would guard the shared axis placement.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// All four arguments are checked for null first. Mixed geometry, such as a plane against a
-        /// cylinder, falls through to the empty collection at the end.
+        /// cylinder, falls through to the empty collection at the end. transFromOther is used only
+        /// when the nominal bodies differ; faces of one nominal body are compared in place.
         /// </summary>
         public static ICollection<IInferredRelation> CreateRelations(INominalBody nomBody1, IFace face1, INominalBody nomBody2, IFace face2, Matrix transFromOther, RelationCategoryWrapper relationCategory)
         {
@@ -38,9 +39,9 @@
             IPlaneOrCylinderSurface thisCylinder = face1.GetGeometry<IPlaneOrCylinderSurface>();
             IPlaneOrCylinderSurface otherCylinder = face2.GetGeometry<IPlaneOrCylinderSurface>();
 
-            // True only when both faces come from the same nominal body instance; the cylinder
-            // paths then skip the transform.
-            bool inSameBody = (nomBody1 == nomBody2);
+            // Faces of one nominal body already share a space, so transFromOther counts only when
+            // the nominal bodies differ. Every path below uses this matrix instead of the argument.
+            Matrix otherToThis = (nomBody1 == nomBody2) ? Matrix.Identity : transFromOther;
             if (thisCylinder is IPlane)
             {
                 IPlane showThisPlane = thisCylinder as IPlane;
@@ -52,10 +53,10 @@
                         LazyList<IInferredRelation> relations = new LazyList<IInferredRelation>();
                         if (relationCategory.Applies(RelationCategory.OffsetFaces, LegacyRelationCategory.SamePlane))
                         {
-                            // The plane path transforms the other plane whenever the matrix is not
-                            // the identity, whether or not the two faces share a body.
-                            if (!transFromOther.IsIdentity)
-                                plane1 = Plane.CreateTransformedCopy(plane1, transFromOther);
+                            // The other plane is moved into face1's space. Within one nominal body
+                            // the matrix is the identity and the plane is compared as it stands.
+                            if (!otherToThis.IsIdentity)
+                                plane1 = Plane.CreateTransformedCopy(plane1, otherToThis);
 
                             // Direction comparison ignores the sense of the normal, so planes
                             // facing opposite ways can still be reported as the same plane.
@@ -110,17 +111,18 @@
                         }
 
 
+                        // Both radius paths below test coaxiality in face1's space, so the other
+                        // cylinder's axis is moved there once, before the paths separate.
+                        Direction axis_ = otherCyl.DirZ;
+                        IFrame axisPosition_ = otherCyl.Frame;
+                        if (!otherToThis.IsIdentity)
+                        {
+                            axis_ = otherToThis * axis_;
+                            axisPosition_ = axisPosition_.CreateTransformedCopy(otherToThis);
+                        }
+
                         if (radiusWithinTolerance)
                         {
-                            // The other cylinder's axis is moved into face1's space only across
-                            // different nominal bodies and only for a non-identity transform.
-                            Direction axis_ = otherCyl.DirZ;
-                            IFrame axisPosition_ = otherCyl.Frame;
-                            if (!inSameBody && !transFromOther.IsIdentity)
-                            {
-                                axis_ = transFromOther * axis_;
-                                axisPosition_ = axisPosition_.CreateTransformedCopy(transFromOther);
-                            }
                             // Coaxial means the same direction, ignoring sense, and the same axis
                             // position. Without this check the hole, protrusion and
                             // coaxial-cylinder relations below are not considered.
@@ -170,15 +172,6 @@
                         }
                         else
                         {
-                            // With unequal radii, coaxiality is tested in face1's space, so
-                            // the other frame is transformed across bodies.
-                            Direction axis_ = otherCyl.DirZ;
-                            IFrame axisPosition_ = otherCyl.Frame;
-                            if (!inSameBody && !transFromOther.IsIdentity)
-                            {
-                                axis_ = transFromOther * axis_;
-                                axisPosition_ = axisPosition_.CreateTransformedCopy(transFromOther);
-                            }
                             // With unequal radii only CoaxialCylinder can result, and here it
                             // carries priority 2 rather than the priority 1 used on the
                             // equal-radius path.
